ILohndaten puts gross amounts, child allowance and care surcharge, VL amounts, the extra item lists and the derived totals into one contract. Code that only needs the totals must still accept an object through which it can overwrite the gross amounts, and any small stand-in has to implement everything. Make it possible to depend on one of these topics alone, with the totals available strictly for reading. Existing code that uses or implements ILohndaten with ordinary public methods must keep compiling and behaving as it does; it is fine if ILohndaten inherits its members instead of declaring them itself.

ILohndaten is a single flat contract. It opens with the adjust flags and the gross amounts, moves on to setKinderfreibetrag and the care surcharge flag, then to the VL amounts, then to the lists of BruttoBezug and NettoAbBezug, and ends with the derived totals. The comments already treat these as separate subjects: each block except the child allowance and care surcharge has its own remark. The type system knows nothing of that grouping, so a method that wants one block has to ask for all of them.

The totals show the cost best. Their comment says that none of the six has a setter and that the implementation must derive them. Yet a routine that only reads getSonstigeBruttoBezuege has to take an ILohndaten, and that same reference offers setSteuerBrutto. The promise that totals are read-only holds for the totals themselves, but not for the figures beside them. A reader of the routine's signature cannot tell whether it changes the payroll data.

I want one small interface per topic, with ILohndaten inheriting all of them and declaring nothing of its own. The members already stand in topic order, so the boundaries fall where the blocks end today and no signature has to move or change. That gives ILohndatenBrutto, ILohndatenMerkmale, ILohndatenVL, ILohndatenBezuege and ILohndatenSummen. The last one holds only getters, so it is a true read-only view of the totals.

The other cut the code suggests is a single read-only interface with every getter and ILohndaten adding the setters. It would stop accidental writes, but getters and setters are interleaved, so nearly every pair would be torn apart, and a consumer of the totals would still depend on VL and the lists. Adding new members to ILohndaten is no option either: Lohndaten implements it, and any new abstract member would break that class. A cut by topic needs no new members at all.

Lohndaten is declared as a public class implementing ILohndaten, and its getters are public methods. C# matches public methods to inherited interface members exactly as to directly declared ones, so the class fulfils all five parts without being touched. Its setters are probably public in the same way, which still has to be checked. Callers holding an ILohndaten also keep working, because member lookup on an interface includes its base interfaces, and no method name occurs in two of the parts, so no call becomes ambiguous.

Take a method that reads getSonstigeBruttoBezuege and, by mistake, also calls setSteuerBrutto(0m). Today its parameter is an ILohndaten, the mistake compiles, and the gross amount is overwritten if the implementation stores what it is given. With a parameter of type ILohndatenSummen the first call compiles and the second is a compile error, because that interface has no such member. A Lohndaten object can be passed in both cases without a cast. With a parameter left as ILohndaten, both calls compile as before, so nobody is forced to switch.

A second example is a stand-in for a check on the child allowance. Today it must supply the gross amounts, the VL amounts, the lists and the totals just to return 0.5m from getKinderfreibetrag. Against ILohndatenMerkmale it needs only the getter and setter for the allowance and for the care surcharge flag. The value that comes back is the same 0.5m; what shrinks is the unrelated code around it. I put those two subjects together because each is only a single plain pair, and an interface for each would be finer than anyone is likely to need.

There are limits to the compatibility. A class that implements a member explicitly, written as ILohndaten.getSVBrutto, would stop compiling, because the explicit form must name the interface that declares the member. Reflection that lists the methods of typeof(ILohndaten) would come back empty, since inherited interface members are not included there. I have to search the program for both patterns. Assemblies that use the interface should also be rebuilt together with it, and the new names need a quick check for clashes in the namespace.

The comments have to move with the structure. The remarks on the adjust flags, on the VL setters, on the concrete list types and on the six totals each sit on the first method of a block, although they speak about the whole block. They read correctly as the summary of the new interface, and their wording stays true, including the phrase that callers cannot write the totals through this interface. The header comment should say how the parts relate, so that the empty body of ILohndaten does not look like an accident.

A test should pin the relations more than any numbers. It should assign one Lohndaten to a variable of each part type, set a value such as 100m through setSteuerBrutto on ILohndatenBrutto, and read the same result from getSteuerBrutto on both ILohndaten and the part. It should also check that ILohndatenSummen exposes no method whose name starts with set, because that is the guarantee most easily lost when someone adds a member later. The present tests of Lohndaten, if there are any, should pass unchanged.

@@ -3,17 +3,33 @@
  * adjust flag, plus the child allowance, a care surcharge flag, and employer and employee VL
  * amounts. Two lists hold the extra gross items and the net additions and deductions. Several
  * totals are read-only and are derived by the implementation.
+ *
+ * Each of these topics has its own interface. ILohndaten inherits all of them, so code that needs
+ * the full payroll data uses ILohndaten, and code that needs one topic can ask for that part only.
  */
 using System;
 
 namespace Common_Base_Calc.Types.Personendaten.Interfaces
 {
-    public interface ILohndaten
+    /// <summary>
+    /// The complete payroll data. All members come from the topic interfaces below; new members
+    /// belong in the matching topic, not here.
+    /// </summary>
+    public interface ILohndaten :
+        ILohndatenBrutto,
+        ILohndatenMerkmale,
+        ILohndatenVL,
+        ILohndatenBezuege,
+        ILohndatenSummen
     {
-        /// <summary>
-        /// Each adjust flag stands next to the gross amount it belongs to; the interface does not
-        /// make the flag and the amount depend on each other.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Each adjust flag stands next to the gross amount it belongs to; the interface does not
+    /// make the flag and the amount depend on each other.
+    /// </summary>
+    public interface ILohndatenBrutto
+    {
         void setSteuerBruttoAnpassen(System.Boolean anpassen);
 
         System.Boolean isSteuerBruttoAnpassen();
@@ -29,7 +45,13 @@
         void setSteuerBrutto(System.Decimal value);
 
         System.Decimal getSteuerBrutto();
+    }
 
+    /// <summary>
+    /// The child allowance and the care surcharge flag. Both can be read and set.
+    /// </summary>
+    public interface ILohndatenMerkmale
+    {
         void setKinderfreibetrag(System.Decimal freibetrag);
 
         System.Decimal getKinderfreibetrag();
@@ -37,12 +59,15 @@
         System.Boolean isPflegezuschlag();
 
         void setPflegezuschlag(System.Boolean zuschlag);
+    }
 
-        /// <summary>
-        /// There are setters for the employer VL amount and its Erstbezug amount, but Gesamt only
-        /// has a getter. So callers cannot assign the total directly, and isBestehendeVL is
-        /// read-only too.
-        /// </summary>
+    /// <summary>
+    /// There are setters for the employer VL amount and its Erstbezug amount, but Gesamt only
+    /// has a getter. So callers cannot assign the total directly, and isBestehendeVL is
+    /// read-only too.
+    /// </summary>
+    public interface ILohndatenVL
+    {
         System.Decimal getVLBeitragArbeitgeber();
 
         void setVLBeitragArbeitgeber(System.Decimal value);
@@ -58,11 +83,14 @@
         void setVLBeitragArbeitnehmer(System.Decimal value);
 
         System.Boolean isBestehendeVL();
+    }
 
-        /// <summary>
-        /// The lists are typed to the concrete BruttoBezug and NettoAbBezug classes, not to their
-        /// interfaces. So only those classes can be added to them.
-        /// </summary>
+    /// <summary>
+    /// The lists are typed to the concrete BruttoBezug and NettoAbBezug classes, not to their
+    /// interfaces. So only those classes can be added to them.
+    /// </summary>
+    public interface ILohndatenBezuege
+    {
         void setBruttoBezuege(EvraRia.Collection.Interfaces.IListJN<Common_Base_Calc.Types.Personendaten.Lohndaten.BruttoBezug> value);
 
         EvraRia.Collection.Interfaces.IListJN<Common_Base_Calc.Types.Personendaten.Lohndaten.BruttoBezug> getBruttoBezuege();
@@ -70,11 +98,14 @@
         void setNettoAbBezuege(EvraRia.Collection.Interfaces.IListJN<Common_Base_Calc.Types.Personendaten.Lohndaten.NettoAbBezug> value);
 
         EvraRia.Collection.Interfaces.IListJN<Common_Base_Calc.Types.Personendaten.Lohndaten.NettoAbBezug> getNettoAbBezuege();
+    }
 
-        /// <summary>
-        /// None of these six totals has a setter. The implementation must derive them, since
-        /// callers cannot write them through this interface.
-        /// </summary>
+    /// <summary>
+    /// None of these six totals has a setter. The implementation must derive them, since
+    /// callers cannot write them through this interface.
+    /// </summary>
+    public interface ILohndatenSummen
+    {
         System.Decimal getSonstigeBruttoBezuege();
 
         System.Decimal getSonstigeNettoAbzuege();
